The scene exit fade never finishes. The overlay only creeps closer to black, always at one fixed speed, and the code that starts an exit cannot learn when the screen is dark enough to move on, so it has to guess. Let each scene choose its own exit fade speed, with today's speed as the default. Have the fade settle on full black and let callers find out once, reliably, that it has. An exit begun while the scene is still fading in must get there too. Existing calls to EndScene must keep working unchanged.

The exit fade is one line of arithmetic: each step lerps the overlay colour toward Color.black by fadeSpeed * Time.deltaTime. A lerp that always covers a fraction of the remaining distance slows down as it goes, and at ordinary frame rates it never lands on its target. Nothing around that line checks for being near enough, and Update simply repeats the step for as long as fadingToBlack is true, so the exit has a beginning and no end.

That matters because EndScene is the only thing other scripts touch. ShipDeckSelection, UniverseController, CapsuleTargetingSystem and others call it with no arguments and get nothing back, and the state fields here are private. Whoever wants to load the next scene after the screen goes dark probably relies on a delay of its own, tuned by eye to a speed it cannot read. If the two drift apart, the scene either cuts before it is dark or sits in the dark too long.

Concrete numbers help. Take an overlay at alpha 0 and a steady 60 frames per second. With fadeSpeed at 1.0 each step covers 1/60 of what is left, so after n steps alpha is 1 - (59/60)^n. It passes 0.95 on step 179, about three seconds in, and in the present code nothing happens there: the lerp carries on toward 1. With the new lines, step 179 gives roughly 0.9506, the colour is set to Color.black, fadingToBlack goes false and the finish is announced. The visible curve up to that point is the same.

The second need is speed. The field comment says fadeSpeed serves both directions, so simply exposing it would make a quick exit also mean a quick entrance. I give the exit its own public fadeOutSpeed, default 1.0, and leave fadeSpeed private for the fade from black. At 3.0 the same 60 frames per second example covers 0.05 of the remainder per step and reaches the threshold on step 59, about one second. A scene that sets nothing keeps today's rate.

For telling callers, I considered passing a callback into EndScene. An optional parameter would compile for the existing calls, but it changes the method's signature, and anything that reaches it by name or through an Inspector binding could be affected; I would have to check for that. An event next to the untouched EndScene() avoids the question. I pair it with a read-only IsBlack, because a coroutine or an Update loop is more naturally written as a poll than as a subscription.

Having this component load the next scene itself is tempting, since it already knows about scenes, but it would take a decision away from callers that probably do other work at that moment. Reporting the end of the fade is this class's job; choosing what comes after is theirs.

An exit that starts during the fade-in needs care. The fade-in presumably keeps stepping toward clear in the same Update until it is done, and EndScene does nothing to stop it. If it takes an equal step toward clear before each step toward black, alpha settles near 0.504 at 60 frames per second and never gets close to 0.95, so a completion signal would never arrive. EndScene therefore clears sceneStarting first and the exit owns the overlay from then on. It is a visible change for early exits, and the one the feature depends on.

Order of events is the next thing to settle. The finish check sits in Update and not in FadeToBlack, because EndScene also calls FadeToBlack directly for its immediate first step. If the check lived in the shared method, an exit begun while the overlay is still nearly opaque could announce itself inside EndScene, before the caller has had a chance to subscribe on the following line. Kept in Update, the event always comes after EndScene has returned. The handler also runs last, with IsBlack already true and fadingToBlack already false, so it can load a scene or read the state safely.

EndScene is meant to be called once, but a caller driven by input may well call it twice. During the fade, a second call just takes one extra step, as it does now. After the fade, an unconditional fadingToBlack = true would let Update find the overlay black again and raise the event a second time. Setting it to !reachedBlack prevents that, and the extra lerp from black to black changes nothing.

Some limits I accept. Steps are still scaled by Time.deltaTime, so a game with time scale at zero stalls the exit as it does today. The Range attribute keeps the Inspector value between 0.1 and 10, but a script can still assign zero, and then the fade does not progress; the field comment says larger is faster and I see no reason to police it further. The check looks only at alpha, which is enough because the snap sets the whole colour.

A play mode test should pin these down: after EndScene from a clear overlay, IsBlack is false at first, later becomes true, and the colour then equals Color.black; the event fires exactly once even when EndScene is called again afterwards; an exit started on an early frame of the fade-in still finishes; and a higher fadeOutSpeed finishes sooner than the default.

@@ -3,14 +3,36 @@
 
 /// <summary>
 /// Full-screen overlay that fades in from black on scene start and fades to black on EndScene,
-/// saving the player ship position across the universe scene.
+/// saving the player ship position across the universe scene. When the exit fade is done, IsBlack
+/// turns true and FadeOutFinished is raised once.
 /// </summary>
 public class SceneTransitionOut : MonoBehaviour {
 
 	private bool sceneStarting = true; // Is the scene starting?
 	private bool fadingToBlack = false;
 	private bool sceneStarted = false;
-	private float fadeSpeed = 1.0f; // Speed that the screen fades to and from black
+	private bool reachedBlack = false; // Has the exit fade reached full black?
+	private float fadeSpeed = 1.0f; // Speed that the screen fades from black
+	private const float blackAlpha = 0.95f; // Alpha from which the exit fade counts as black
+
+	/// <summary>
+	/// Speed that the screen fades to black on EndScene; larger is faster.
+	/// </summary>
+	[Range(0.1f, 10.0f)]
+	[Tooltip("Speed that the screen fades to black when the scene ends.")]
+	public float fadeOutSpeed = 1.0f;
+
+	/// <summary>
+	/// Raised once, from Update, when the exit fade has reached full black.
+	/// </summary>
+	public event System.Action FadeOutFinished;
+
+	/// <summary>
+	/// True from the moment the exit fade has reached full black, for callers that poll.
+	/// </summary>
+	public bool IsBlack {
+		get { return reachedBlack; }
+	}
 	
 	void Awake() {
 		// Stretch the overlay to the screen size at load so the fade covers the whole view.
@@ -26,8 +48,9 @@
 		}
 
 		if(fadingToBlack) {
-			// ... call the FadeToBlack function.
+			// ... darken by another step, then check whether the fade is done.
 			FadeToBlack();
+			FinishFadeToBlack();
 		}
 	}
 
@@ -43,7 +66,26 @@
 	
 	void FadeToBlack() {
 		// Lerp the colour of the texture between itself and black.
-		GetComponent <GUITexture>().color = Color.Lerp(GetComponent <GUITexture>().color, Color.black, fadeSpeed * Time.deltaTime);
+		GetComponent <GUITexture>().color = Color.Lerp(GetComponent <GUITexture>().color, Color.black, fadeOutSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The lerp only approaches black, so once it is close enough the overlay is snapped fully
+	/// black and the fade stops. Listeners are told last, when IsBlack is already true, so they
+	/// may load the next scene right away.
+	/// </summary>
+	void FinishFadeToBlack() {
+		if(GetComponent <GUITexture>().color.a < blackAlpha) {
+			return;
+		}
+
+		GetComponent <GUITexture>().color = Color.black;
+		fadingToBlack = false;
+		reachedBlack = true;
+
+		if(FadeOutFinished != null) {
+			FadeOutFinished();
+		}
 	}
 
 	void StartScene() {        
@@ -77,9 +119,15 @@
 
 
 	/// <summary>
-	/// Called once to begin the exit; Update keeps the fade going through fadingToBlack.
+	/// Called once to begin the exit; Update keeps the fade going through fadingToBlack until the
+	/// overlay is black. FadeOutFinished is never raised from inside this call, so a caller may
+	/// still subscribe right after it.
 	/// </summary>
 	public void EndScene() {
+		// An exit that begins during the fade-in takes over from it; otherwise the two fades would
+		// pull the overlay in opposite directions every frame and it would never get black.
+		sceneStarting = false;
+
 		// Make sure the texture is enabled.
 		GetComponent <GUITexture>().enabled = true;
 
@@ -98,7 +146,7 @@
 	      }
         }
 
-		// Start fading towards black.
-		fadingToBlack = true;
+		// Start fading towards black, unless an earlier call has already taken the overlay there.
+		fadingToBlack = !reachedBlack;
 	}
 }
